The slot-only gift window can mix up two gifts or two moments. A slot picked for one gift is still picked when the window is set up for a different one, and if that gift has no class data the previous gift's picture and set text stay on screen. The request sent on OK can also differ from the gift, slot and count the player was asked to confirm. A different gift should start with no slot picked, missing class data should show no picture or text, and the request must match the confirmed message. Setting up the same gift again should keep the chosen slot.

The window gets its gift through Init, which today stores the item id, redraws the slots and then looks up the gift and class rows. Nothing there touches m_CurSelectSlot. The field starts at -1, and its comment says that means no slot has been chosen yet, but that is only true until the first choice. If the same window object is set up for a second gift, the choice made for the first is still in the field.

That matters because the comment also says OnClickCall rejects any value below 1, and this is what forces a deliberate choice. Suppose the player picks slot 3 for item 501 and the window is then set up for item 502. Under the present lines m_CurSelectSlot is still 3, so that rule is satisfied without the player having chosen anything for 502. With the new lines Init sees that 502 differs from 501 and puts the field back to -1, so the player has to choose again.

I reset only when the item id changes. The choose window calls Init with its own m_ItemId, and it may do so again for the gift already on display, to refresh it for instance. Clearing every time would throw away a valid choice in that case. With item 501 and slot 3, a second Init for 501 leaves 3 in place. Resetting in OnDisable instead would tie the choice to visibility, when what it really belongs to is the gift.

The order inside Init is important. The reset has to come before Refresh, because a slot button decides whether to show its chosen mark by comparing the window's m_CurSelectSlot with its own slot. If the field were cleared after the redraw, the old mark would remain on screen while the field said nothing was chosen. Refresh also stays ahead of the table lookups, so the existing comment about slots still appearing when a row is missing remains true.

The second half of Init has a similar leftover. Both lookups return early on null, and the picture and label are only written after both succeed. If 501 has a class row and 502 does not, the window for 502 keeps showing the picture and recommended set text of 501. That is worse than showing nothing, since it describes a quartz class that has no known link to the gift about to be used.

I separate finding the class from showing it. One private method returns the class row, or null if either the gift row or the class row is absent, and another takes that result and draws it. Init then has a single path, and the missing case is handled where the widgets are written. Clearing the widgets at each early return would also work, but it would repeat the same clean-up twice and be easy to miss if a third lookup ever appeared.

For the picture I switch the UITexture component off when there is no class, and on again before a texture is set. I prefer that to loading some blank texture, because no such asset is evident in this code and I do not want to invent a path. It probably also helps if AssetManager.SetTexture finishes its loading later: a late texture for the earlier gift would land on a component that is not drawn. The label simply gets an empty string.

The third problem is in the confirmation. The message is built at the moment of the click from the window's m_ItemID and the choose window's use count, but the callback reads QuartzGiftChooseWindow.m_ItemId, m_CurSelectSlot and QuartzGiftChooseWindow.m_UseCount only when OK is pressed. The existing comment even states that the fields are read then. So the text describes one moment and the packet another, and the item id even comes from a different place. Whether the message box blocks all input beneath it still has to be checked, but correctness here should not depend on that.

Take a count of 10 when the box opens, which becomes 1 before OK is pressed. Today the message asks about 10 and the packet carries 1. With the new lines the item id, slot and count are copied into locals after the slot check, the message uses that same count, and the callback hands the three locals on, so the packet carries 10. The gift name and rare quartz name are still looked up from m_ItemID in the same synchronous run, so they agree with the copied id.

I considered comparing the current values with the message on OK and refusing to send if they differ. That would need a new notice for the player and a rule for what to do next, all to handle a case that copying the values removes. Sending what was confirmed is the plain meaning of pressing OK. The packet keeps its type and its three fields, and the choose window root is still closed straight after sending, so on the normal path nothing differs for the server.

Using m_ItemID rather than the static id in the packet is a small but real change. Since the choose window passes m_ItemId to Init, the two are equal whenever the static has not moved since that call. When it has moved, the window's own id is the one behind the picture and the message, so it is the right one to send. The public names m_CurSelectSlot, Init and Instance keep their form; only the literal -1 gets a private name, because it is now used in two places.

A test should pin down four things. Init with a different item leaves m_CurSelectSlot at -1, while Init with the same item leaves a chosen 3 alone. An item without a gift row, and one whose class row is missing, each leave the label empty and the picture component disabled, and a valid item afterwards turns it on again. Changing slot, count or item between opening the message and accepting it does not alter the packet. Finally, cancelling sends nothing, and a new click after it picks up whatever values are current by then.

@@ -1,8 +1,9 @@
 /*
  * A slot-only version of the gift-use window. The quartz class comes from the gift table row for
- * the item, so the player picks only a slot. Init stores the item id, redraws the slot buttons,
- * and shows the class picture and recommended set text. OnClickCall confirms and then sends
- * CG_PANDORA_QUARTZ_GIFT_PAK without a class id.
+ * the item, so the player picks only a slot. Init binds the window to one gift: it drops a slot
+ * chosen for another gift, redraws the slot buttons, and shows the class picture and recommended
+ * set text, or neither when the class is unknown. OnClickCall confirms and then sends
+ * CG_PANDORA_QUARTZ_GIFT_PAK, without a class id, for the gift, slot and count that were confirmed.
  */
 using UnityEngine;
 using Games;
@@ -17,10 +18,16 @@
     public static QuartzPosSelectWindow Instance;
 
     /// <summary>
-    /// -1 means no slot has been chosen yet. OnClickCall rejects any value below 1.
+    /// NO_SLOT means no slot has been chosen for the current gift yet. OnClickCall rejects any
+    /// value below 1.
     /// </summary>
-    public int m_CurSelectSlot = -1;
+    public int m_CurSelectSlot = NO_SLOT;
 
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// The gift given to the last Init. The picture, the message and the packet all go by it.
+    /// </summary>
     private int m_ItemID = 0;
 
 
@@ -36,18 +43,40 @@
 
     public void Init(int itemID)
     {
+        // A slot chosen for one gift must not carry over to another. Init for the same gift
+        // keeps the choice.
+        if (itemID != m_ItemID)
+            m_CurSelectSlot = NO_SLOT;
+
         m_ItemID = itemID;
         // The slots are redrawn before the table lookups, so they still appear when the gift or
         // class row is missing.
         Refresh();
         
+        ShowClass(GetGiftClass());
+    }
+
+    /// <summary>
+    /// Returns the class row of the current gift, or null when the gift or class row is missing.
+    /// </summary>
+    private Tab_QuartzClass GetGiftClass()
+    {
         Tab_QuartzGift giftTable = TableManager.GetQuartzGiftByID(m_ItemID, 0) as Tab_QuartzGift;
         if (giftTable == null)
+            return null;
+
+        return TableManager.GetQuartzClassByID(giftTable.QuartzClassID, 0) as Tab_QuartzClass;
+    }
+
+    private void ShowClass(Tab_QuartzClass classTable)
+    {
+        // Without a class row the picture and text of the previous gift must not stay on screen.
+        m_QuzIcon.enabled = classTable != null;
+        if (classTable == null)
+        {
+            m_DescLabel.text = string.Empty;
             return;
-
-        Tab_QuartzClass classTable = TableManager.GetQuartzClassByID(giftTable.QuartzClassID, 0) as Tab_QuartzClass;
-        if (classTable == null)
-            return;
+        }
 
         AssetManager.SetTexture(m_QuzIcon, "Texture/T_StarSoul/" + classTable.Pic);
         m_DescLabel.text = QuartzTool.GetFormatSetAttr_Recomand(classTable);
@@ -78,6 +107,12 @@
             return;
         }
 
+        // OK is pressed some time after the message opens. The values are taken here so that the
+        // packet matches what the message says.
+        int itemID = m_ItemID;
+        int slot = m_CurSelectSlot;
+        int useCount = QuartzGiftChooseWindow.m_UseCount;
+
         Tab_Item item = TableManager.GetItemByID(m_ItemID, 0) as Tab_Item;
         if (item == null)
             return;
@@ -88,20 +123,25 @@
         
         // The message arguments are the use count, the item name, the use count again, and the
         // rare quartz name for the gift's own class and star.
-        string showStrBox = StrDictionary.GetDicByID(9988, QuartzGiftChooseWindow.m_UseCount.ToString(), item.Name, QuartzGiftChooseWindow.m_UseCount.ToString(), QuartzTool.GetRareQuartzNameByClass(giftTable.QuartzClassID, giftTable.Star));
+        string showStrBox = StrDictionary.GetDicByID(9988, useCount.ToString(), item.Name, useCount.ToString(), QuartzTool.GetRareQuartzNameByClass(giftTable.QuartzClassID, giftTable.Star));
 
         MessageBoxController.OpenOKCancel(showStrBox, StrDictionary.GetDicByID(9989),
        () =>
        {
-           // The packet gets only the item, slot and count. Its fields are read when OK is
-           // pressed.
-           CG_PANDORA_QUARTZ_GIFT_PAK data = new CG_PANDORA_QUARTZ_GIFT_PAK();
-           data.data.itemID = QuartzGiftChooseWindow.m_ItemId;
-           data.data.slotType = m_CurSelectSlot;
-           data.data.useCount = QuartzGiftChooseWindow.m_UseCount;
-           data.SendPacket();
-
+           SendUseGift(itemID, slot, useCount);
            UIManager.CloseUI(UIInfo.QuartzGiftChooseRoot);
        });
     }
+
+    /// <summary>
+    /// Sends the confirmed use. The packet gets only the item, slot and count.
+    /// </summary>
+    private void SendUseGift(int itemID, int slot, int useCount)
+    {
+        CG_PANDORA_QUARTZ_GIFT_PAK data = new CG_PANDORA_QUARTZ_GIFT_PAK();
+        data.data.itemID = itemID;
+        data.data.slotType = slot;
+        data.data.useCount = useCount;
+        data.SendPacket();
+    }
 }
